The end-of-round stars appear on a fixed rhythm that can only be altered by changing code. Let designers tune, per panel, how long the first star waits, the gap between stars and how fast each one scales up, while untouched panels keep today's timing.

The star animation has its whole rhythm written into one tween call. An active star scales to full size over 0.2 seconds with a delay of one second plus 0.3 seconds for every star before it. Nothing about that can be adjusted per panel, although the stars, the particles and _pimpPosition are already set through serialized fields. Pacing is something people settle by watching the result, so needing a code change for each attempt is the awkward part.

I want three more serialized fields: the wait before the first star, the gap between stars and the scale duration. Adding parameters to OnShow would be the other route, but the controller calls it with only win and stars, and it has no reason to know about animation timing. Keeping the values on the view leaves that call untouched. I leave the linear ease and the one-second wait before the doJump trigger alone, since that trigger is a separate animation; the tooltip on the first delay says so, because the two moments coincide by default.

With the defaults, the third star has index 2 and starts at 1 + 2 * 0.3 = 1.6 seconds, finishing at about 1.8, exactly as it does now. If a panel sets the first delay to 0.5 and the gap to 0.15, that star starts at 0.8 and finishes at about 1.0, whereas the present line still gives 1.6 whatever the panel wants. A gap of zero makes all earned stars appear together, which is a reasonable choice to allow.

Existing scenes and a panel assembled from code have no stored values for these fields, so they take the initializers and look the same. Inspector ranges keep delays from going negative and the duration above zero, so there is always a visible scale-up before the particles switch on. The comments that quote fixed numbers have to describe them as defaults. A test should pin the default start times of 1.0, 1.3 and 1.6 seconds, plus one customised set.

@@ -1,6 +1,6 @@
 /*
  * Animates the end-of-round panel. After one second it triggers "doJump" on _pimpGameObject's
- * animator, and it pops in as many stars as were earned, each scaling up over 0.2 s after a
+ * animator, and it pops in as many stars as were earned, each scaling up (0.2 s by default) after a
  * staggered delay and then enabling its matching particle object. OnClose kills the star tweens,
  * hides and shrinks the stars, and puts _pimpGameObject back at _pimpPosition. ResetGameScene
  * reloads the active scene through SceneNavigation.
@@ -16,6 +16,14 @@
     [SerializeField] private Transform[] _starsParticles;
     [SerializeField] private GameObject _pimpGameObject;
     [SerializeField] private Vector3 _pimpPosition = new Vector3(26, -234f, 0);
+
+    [Header("Stars timing (seconds)")]
+    [Tooltip("Wait before the first star appears. Does not move the doJump trigger.")]
+    [SerializeField, Range(0f, 5f)] private float _firstStarDelay = 1f;
+    [Tooltip("Extra wait for each following star. Zero shows all earned stars together.")]
+    [SerializeField, Range(0f, 2f)] private float _starInterval = 0.3f;
+    [Tooltip("How long a star takes to scale up before its particles are enabled.")]
+    [SerializeField, Range(0.05f, 2f)] private float _starScaleDuration = 0.2f;
     
     private Animator _pimpAnimator;
     
@@ -71,9 +79,10 @@
 
             if (_star.gameObject.activeSelf)
             {
-                // Delays are 1.0, 1.3 and 1.6 s for the first three stars, so they appear one
-                // after another.
-                _star.DOScale(Vector3.one, 0.2f).SetDelay(1 + index * 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+                // With the default timing the delays are 1.0, 1.3 and 1.6 s for the first three
+                // stars, so they appear one after another.
+                var delay = _firstStarDelay + index * _starInterval;
+                _star.DOScale(Vector3.one, _starScaleDuration).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     _starsParticles[index].gameObject.SetActive(true);
                 });
